PriceBatch_Recover drops a deleted detail item when its UPC is no longer in Product, and nothing tells anyone. The recovered batch looks complete, so a price can go missing from a promotion unnoticed. The procedure should report how many detail items it leaves out. Callers should be able to read that number from an optional output parameter, @skippedItemCount, and the batch log should gain an entry with the count whenever it is above zero. Existing calls must keep working unchanged, the present recovery log entry must keep its text, and which items are recovered must not change.

The detail rows of a recovered batch come through an inner join to Product on p.Upc = dd.UPC, filtered by the session id. The join is deliberate: an item that is no longer on file should not return in a price batch. The trouble is what happens afterwards, which is nothing. The comment at the top says that such an item is left out without any error. The procedure hands back only @newBatchId, and the log text gives the deleted batch number and description with no hint that the result may be smaller than what was deleted.

The person who needs this information is whoever recovers the batch and assumes it matches the one that was lost. I want the omission to be visible without making it a failure. Raising an error would turn a recovery that works today into one that stops or alarms the caller, and loosening the join would undo its purpose. A count fits the need: zero means everything came back, and anything else means the batch deserves a look.

For the count I query the saved detail rows of the same session and keep those for which no Product row has a matching Upc. Reading @@ROWCOUNT after the insert and subtracting it from the number of saved rows is shorter, but it measures joined rows, not saved ones, so it is only right if Upc is unique in Product. It probably is, but NOT EXISTS does not need that assumption. It uses the same equality as the join, so a saved row with a NULL UPC, which the join drops, is counted as skipped too.

The number goes out through @skippedItemCount, placed last and given a default of NULL. Calls that pass the four present parameters, by name or by position, therefore stay valid. I leave the return value alone, because it already carries the new batch id and callers may depend on that. The parameter is always assigned, so a caller that asks for it gets 0 and not NULL when nothing is missing.

For people who only look at the log, I write a second row when the count is above zero. Appending to the existing message is the obvious alternative, but that text already includes the whole deleted description, and a longer string could overrun the Message column, whose width I would have to check. It would also alter a text that someone may search for. The separate message is short and has a bounded length. Both rows share @now, so I should confirm that the log table does not key on batch and time; it probably has its own generated key.

Take a session with five saved detail rows, two of which have UPCs missing from Product. Today three rows are inserted, the log gets its single RECOVERED FROM DELETED BATCH row, and the caller learns nothing more. With the new lines the same three rows are inserted and the same log row is written, @skippedItemCount is 2, and a further row reads NOT RECOVERED: 2 DETAIL ITEM(S) WITH A UPC NOT ON FILE. If all five UPCs are on file, the output is 0 and the log stays at one row.

One caveat concerns delivery. This text runs when the migration is applied, so a database that has already been through it probably will not pick up the new definition on its own. Whether this step has already shipped has to be checked first; if it has, the same procedure body belongs in a later migration. The comment at the top also needs to mention the report, since it currently describes the omission as entirely quiet.

Tests should recover a session with a mix of known and unknown UPCs and pin the count, the recovered rows and both log messages. A second case with every UPC on file should give 0 and no extra row, and a batch where every item is unknown should report them all while still creating the header. A call with only the original four parameters should succeed and return the new batch id as before.

@@ -2,7 +2,9 @@
  * Redefines the PriceBatch_Recover stored procedure, which rebuilds a deleted price batch from the
  * header, store and detail rows saved under one session id, and then logs the recovery. Detail
  * rows are inner-joined to Product, so a deleted item whose UPC is no longer in Product is left
- * out of the recovered batch without any error.
+ * out of the recovered batch without any error. The number of items left out is returned in the
+ * optional @skippedItemCount output parameter and, when it is above zero, is written to the batch
+ * log as a row of its own.
  */
 using MigSharp;
 
@@ -22,7 +24,8 @@
 	@sessionId UNIQUEIDENTIFIER,
 	@recoverUser VARCHAR(50),
 	@recoverSource VARCHAR(255),
-	@newBatchId INT OUTPUT
+	@newBatchId INT OUTPUT,
+	@skippedItemCount INT = NULL OUTPUT
 AS
 
 DECLARE @now DATETIME
@@ -104,6 +107,24 @@
 	p.Upc = dd.UPC
 WHERE
 	dd.SessionId = @sessionId
+
+-- Count the items that the join above leaves out
+SET @skippedItemCount = (
+	SELECT
+		COUNT(*)
+	FROM
+		DeletedProductBatchDetail dd
+	WHERE
+		dd.SessionId = @sessionId
+		AND NOT EXISTS (
+			SELECT
+				1
+			FROM
+				Product p
+			WHERE
+				p.Upc = dd.UPC
+		)
+)
 	
 	
 DECLARE @deletedBatchId INT
@@ -128,6 +149,23 @@
 	,@recoverSource,
 	'RECOVERED FROM DELETED BATCH #' + CAST(@deletedBatchId AS VARCHAR) + ': ' + ISNULL(@deletedBatchDescription, '')
 	
+-- A separate row, so that the text of the recovery row above stays as it is
+IF @skippedItemCount > 0
+BEGIN
+	INSERT INTO ProductBatchLog (
+		BatchId
+		,LogTime
+		,UserName
+		,Source
+		,Message
+	) SELECT
+		@newBatchId
+		,@now
+		,@recoverUser
+		,@recoverSource
+		,'NOT RECOVERED: ' + CAST(@skippedItemCount AS VARCHAR) + ' DETAIL ITEM(S) WITH A UPC NOT ON FILE'
+END
+
 RETURN @newBatchId";
             db.Execute(sql);
         }
